When a scanned, typed or double-clicked number turns out to be unregistered, the form has already overwritten its current booking value, and sometimes the check serial and the text in the box, although the previous patient is still loaded. The identifiers then disagree with the patient on screen. The rejected number also stays unselected, so the next scan is not sure to replace it. A number should only become the current one once it is fully resolved. A refused number should leave the loaded patient's identifiers alone and be ready for overwriting. The messages and accepted lookups should stay as they are.

The number entered in txtBarcodeInfo goes through up to two lookups before StarCheck sees it. The first depends on its shape: three or four characters go to GetDateByCheckInSN, and eleven characters starting with "20" or "9" go to GetDateByCheckInNo. The second runs only when TiJLR_IsPayAddItemsCanCheck is on and maps the value so far to a "barcode" column through GetBarCodeDataByCcode. Either one can find nothing, in which case the handler shows a message and returns.

The trouble is the order of the writes. The handler copies the trimmed input into bar before any lookup has run, and each successful step writes bar again. The first lookup also writes checkNO, and for a short number it rewrites the text box. When a later step then refuses the number, none of that is undone. StarCheck has not run, so the form still holds the previous patient, while bar and possibly checkNO speak of somebody else.

The comment at the top of the file says that the handlers share form state, with regid and cid picking the patient whose data the tabs load. Nothing in the refusal path touches those two, so a half-updated bar sits beside an untouched regid. Code elsewhere that reads bar or checkNO probably assumes they belong to the loaded patient. I have to check who reads them, but no sensible reader wants a number that was just refused.

A concrete case: the parameter is on and somebody enters "0042". Suppose the short lookup finds a row whose 预约编号 is "Y100" and whose 检查序号 is "42", and the barcode lookup for "Y100" finds nothing. Today the handler leaves bar at "Y100", checkNO at "42" and the box showing "42", then returns. With the new order, bar and checkNO keep what they held before the scan, and the box still shows "0042", which is what the user typed and what was refused.

A simpler case is an eleven-character number such as "20240010123" that has no check-in row. At present bar becomes "20240010123" on the line right after trimming, and the refusal leaves it there. Afterwards bar is not touched at all, because the only assignment comes after both lookups have succeeded.

The double-click path has the same flaw in a smaller form. It sets bar to the row's 预约单号 at once, and with the parameter on it then looks up the 档案号. For a row with "Y100" and "D7" where "D7" has no match, bar stays "Y100" although nothing was loaded. Moving the assignment down to just before StarCheck cures that. The box is still filled with the row's number before the lookup, so after a refusal the user sees "D7" and knows which number the message is about.

The second weakness is the state of the box. After a successful load the scan handler focuses txtBarcodeInfo and selects its text so the next scan replaces it. The refusal returns skip that, both in the scan handler and in the double-click handler. With the caret behind the refused text, the next scan is probably appended to it and refused in turn. Giving a refusal the same focus and selection fits what the handlers already do on success.

For the shape of the solution I consider saving the old bar, checkNO and text and restoring them on failure. That needs a restore at every return, and an exception from a lookup would skip it unless a further catch is added. Holding the results in locals and writing the fields once at the end is simpler, and it covers the exception case for free: if GetBarCodeDataByCcode throws, the fields have not been touched yet.

I also consider sending the double-click through the whole scan resolution, so both paths become one. That would be wrong. The double-click already has a booking number or a record number from a known column, and a booking number that happens to have eleven characters and start with "20" would be taken for a check-in number. What the two paths really share is the barcode mapping and the way a number is refused, so those are the two pieces I put into private methods, MapToBarcode and RejectCheckNumber.

MapToBarcode takes the number by reference, replaces it only when a row exists, and reports success as a bool. I leave the parameter test with the callers, because the double-click handler needs its answer anyway to choose between the two columns. That way each path still reads the parameter once. RejectCheckNumber shows the given text with the form as owner, as today, and then focuses the box and selects its content. The two message texts remain as they are, with the short-number wording kept for the three and four character case.

While rewriting the scan block I merge the "20" and "9" branches. Both call GetDateByCheckInNo, read the same two columns and show the same message; only the prefix test differs. Keeping two copies would mean making the same correction twice. The merged condition still requires a length of eleven and either prefix, so it accepts exactly the same inputs. A value of any other shape still skips the first lookup and goes on as entered.

The details of what gets written need care. The short branch trims 检查序号 and uses it for both checkNO and the box, while the eleven-character branch leaves it untrimmed and does not touch the box. I keep that difference by holding the serial and the display text in separate locals, each starting as null. Null means nothing was looked up, so an empty serial from the database is still stored as today. A number that needs no first lookup leaves checkNO as it was, again as today, and the double-click still does not set checkNO. Whether StarCheck refreshes it is a separate question to check.

The fields must be written before StarCheck runs, not after it, since it may well read bar or the box itself. That is the order on the success path now, and it stays. Should StarCheck throw, bar already holds the new number, just as before; by then the number has been accepted, so I regard that as outside this problem. The early return in the scan handler stays too. The comment after the double-click says focus is not restored after an unregistered number, which stops being true, so I correct it along with the description at the top of the file.

A test should pin down both sides. With the mapping parameter on and a number that passes the first lookup but has no barcode row, bar, checkNO and the box text must equal their values from before the Enter key, and the box content must be selected. The same goes for an unknown short number and an unknown eleven-character number with each prefix. For a double-clicked row without a match, bar must be unchanged while the box shows the 档案号. On the accepting side, a good short number must still end with the serial in both checkNO and the box, and with bar equal to the value passed to StarCheck. These cases need the lookups backed by known data, and the message box makes them awkward to run unattended, so part of this probably remains a manual check.

@@ -2,8 +2,9 @@
  * Event handlers for the main examination-review form, grouped around scanning or picking a
  * patient, viewing their photos and switching the result tabs. A typed or scanned number goes
  * through txtBarcodeInfo_KeyDown, or a row double-clicked in gridView3 goes through
- * gridView3_DoubleClick. Either way it is turned into a booking or barcode value, stored in the
- * shared field bar, and passed to StarCheck. Most action handlers first run the same connection
+ * gridView3_DoubleClick. Either way it is turned into a booking or barcode value and, only once
+ * that has succeeded, stored in the shared field bar and passed to StarCheck; a refused number
+ * leaves the shared fields alone. Most action handlers first run the same connection
  * gate built from Tools.IsConnected and a system parameter. The handlers share form state: regid
  * and cid pick the patient whose data the tabs load, isFtp with bitmapPhoto or ftpStream chooses
  * what the enlarged photo window shows, and oleRegTjjg marks the history-results tab as already
@@ -148,6 +149,34 @@
             txtBarcodeInfo.Focus();
         }
 
+        /// <summary>
+        /// Replaces the given number with the "barcode" column of its matching row. Returns false
+        /// and leaves the number as it is when there is no such row. No form state is touched, so
+        /// the caller decides when the result becomes the current number.
+        /// </summary>
+        private bool MapToBarcode(ref String barcodeinfo)
+        {
+            DataTable dt1 = new QianTaiBF().GetBarCodeDataByCcode(barcodeinfo);
+            if (dt1.Rows.Count > 0)
+            {
+                barcodeinfo = dt1.Rows[0]["barcode"].ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a number was refused and selects the text in the barcode box, so
+        /// the next scan replaces it. The bar and checkNO fields keep describing the patient that
+        /// is still loaded.
+        /// </summary>
+        private void RejectCheckNumber(String message)
+        {
+            MessageBox.Show(this, message);
+            txtBarcodeInfo.Focus();
+            txtBarcodeInfo.SelectAll();
+        }
+
         private void txtBarcodeInfo_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -164,10 +193,12 @@
                     }
                     if (bb == true)
                     {
-                        // The input is trimmed and first copied into bar; each lookup branch below
-                        // may overwrite both barcodeinfo and bar with the resolved booking number.
+                        // The lookups below work on locals only; bar, checkNO and the text box are
+                        // written once the number is fully resolved. A null serial or display text
+                        // means that no lookup supplied one.
                         String barcodeinfo = txtBarcodeInfo.Text.ToString().Trim();
-                        bar = barcodeinfo;
+                        String newCheckNO = null;
+                        String showText = null;
 
 
                         //录入4位数的情况下
@@ -177,44 +208,28 @@
                             if (dt1.Rows.Count > 0)
                             {
                                 barcodeinfo = dt1.Rows[0]["预约编号"].ToString();
-                                bar = barcodeinfo;
-                                txtBarcodeInfo.Text = dt1.Rows[0]["检查序号"].ToString().Trim();
-                                checkNO = txtBarcodeInfo.Text;  
+                                newCheckNO = dt1.Rows[0]["检查序号"].ToString().Trim();
+                                showText = newCheckNO;
                             }
                             else
                             {
-                                MessageBox.Show(this, "该体检短号没有登记信息，请确认后继续体检！");
+                                RejectCheckNumber("该体检短号没有登记信息，请确认后继续体检！");
                                 return;
                             }
                         }
                         //录入体检号的情况下
-                        else if (barcodeinfo.Length == 11 && barcodeinfo.Substring(0, 2).Equals("20"))
+                        else if (barcodeinfo.Length == 11
+                            && (barcodeinfo.Substring(0, 2).Equals("20") || barcodeinfo.Substring(0, 1).Equals("9")))
                         {
                             DataTable dt1 = new Tj_check_inBF().GetDateByCheckInNo(barcodeinfo);
                             if (dt1.Rows.Count > 0)
                             {
                                 barcodeinfo = dt1.Rows[0]["预约编号"].ToString();
-                                bar = barcodeinfo;
-                                checkNO = dt1.Rows[0]["检查序号"].ToString();
+                                newCheckNO = dt1.Rows[0]["检查序号"].ToString();
                             }
                             else
                             {
-                                MessageBox.Show(this, "该体检号没有登记信息，请确认后继续体检！");
-                                return;
-                            }
-                        }
-                        else if (barcodeinfo.Length == 11 && barcodeinfo.Substring(0, 1).Equals("9"))
-                        {
-                            DataTable dt1 = new Tj_check_inBF().GetDateByCheckInNo(barcodeinfo);
-                            if (dt1.Rows.Count > 0)
-                            {
-                                barcodeinfo = dt1.Rows[0]["预约编号"].ToString();
-                                bar = barcodeinfo;
-                                checkNO = dt1.Rows[0]["检查序号"].ToString();
-                            }
-                            else
-                            {
-                                MessageBox.Show(this, "该体检号没有登记信息，请确认后继续体检！");
+                                RejectCheckNumber("该体检号没有登记信息，请确认后继续体检！");
                                 return;
                             }
                         }
@@ -223,17 +238,21 @@
                         // value stops here with a message and StarCheck is not called.
                         if (new Query_sys_para_lstBF().TiJLR_IsPayAddItemsCanCheck())//isPayAddItemsCanCheck 体检录入_补缴项目是否可以直接进行检查
                         {
-                            DataTable dt1 = new QianTaiBF().GetBarCodeDataByCcode(barcodeinfo);
-                            if (dt1.Rows.Count > 0)
+                            if (!MapToBarcode(ref barcodeinfo))
                             {
-                                barcodeinfo = dt1.Rows[0]["barcode"].ToString();
-                                bar = barcodeinfo;
-                            }
-                            else
-                            {
-                                MessageBox.Show(this, "该体检号没有登记信息，请确认后继续体检！");
+                                RejectCheckNumber("该体检号没有登记信息，请确认后继续体检！");
                                 return;
                             }
+                        }
+                        // Every lookup has succeeded, so the number now becomes the current one.
+                        bar = barcodeinfo;
+                        if (showText != null)
+                        {
+                            txtBarcodeInfo.Text = showText;
+                        }
+                        if (newCheckNO != null)
+                        {
+                            checkNO = newCheckNO;
                         }                        
                         // StarCheck receives the final resolved value; afterwards the box is
                         // refocused and its text selected so the next scan replaces it.
@@ -321,7 +340,6 @@
                     // and used as the value to load.
                     txtBarcodeInfo.Text = gridView3.GetFocusedDataRow()["预约单号"].ToString();
                     String barcodeinfo = gridView3.GetFocusedDataRow()["预约单号"].ToString();
-                    bar = barcodeinfo;
                     // With the paid-later-items parameter on, the record number column replaces
                     // the booking number, both in the box and as the lookup key, and it is then
                     // mapped to a barcode as in the scan path.
@@ -330,18 +348,14 @@
                         txtBarcodeInfo.Text = gridView3.GetFocusedDataRow()["档案号"].ToString();
                         barcodeinfo = gridView3.GetFocusedDataRow()["档案号"].ToString();
 
-                        DataTable dt1 = new QianTaiBF().GetBarCodeDataByCcode(barcodeinfo);
-                        if (dt1.Rows.Count > 0)
-                        {
-                            barcodeinfo = dt1.Rows[0]["barcode"].ToString();
-                            bar = barcodeinfo;
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, "该体检号没有登记信息，请确认后继续体检！");
+                        if (!MapToBarcode(ref barcodeinfo))
+                        {
+                            RejectCheckNumber("该体检号没有登记信息，请确认后继续体检！");
                             return;
                         }
                     }
+                    // As in the scan path, bar changes only once the number is resolved.
+                    bar = barcodeinfo;
                     StarCheck(barcodeinfo);
                 }
                 else
@@ -349,8 +363,8 @@
                     MessageBox.Show("网络连接失败，请检测网络状态！");
                 }
 
-                // Focus and selection are restored even after a failed connection, but not after
-                // the unregistered-number return above.
+                // Focus and selection are restored even after a failed connection; for an
+                // unregistered number RejectCheckNumber has already done so before the return.
                 txtBarcodeInfo.Focus();
                 txtBarcodeInfo.SelectAll();
             }
